The fifth line's decoration lookup can only report one decoration per sheet. When a sheet's stored fifth-line font is both underlined and struck out, the answer is just "Underline" and the strikeout is silently lost, so a view built on it shows the line differently from the font the user chose. Please let callers get every decoration set on that stored font, in a form a WPF text element can take directly, for all the sheets the class already supports. The existing word-returning lookup must keep giving exactly the answers it gives today.

Line5TextDecoration answers with a single word. Its own summary admits the consequence: Underline is tested before Strikeout, so a font with both flags set yields only "Underline" and the strikeout goes unreported. The cause is the shape of the result, not a wrong test. The method returns as soon as it finds the first flag, and the words it uses describe one decoration at a time, so there is no answer that means "both".

Underline and Strikeout are independent flags on a System.Drawing.Font, so a stored Line5Font can carry the two together. The settings view model asks for the decoration word and for the font of the same sheet through separate calls, which means the word it gets can disagree with the font it gets. I want a second lookup that reports everything the font says, without disturbing the first one.

The obvious shortcut is to make the existing method return a combined word such as "Underline, Strikethrough". I reject that because its result for a font with both flags would change under callers who receive "Underline" today, and some of them probably compare against the exact word. An extra parameter on the same method would keep old calls compiling, but it would still hand out text that each caller has to parse. A WPF TextDecorationCollection is the natural type: it holds any number of decorations, text elements accept it as it is, and this class already returns a WPF brush for the colour. So I add Line5TextDecorations beside the old method and leave every branch of the old one alone.

For the lookup itself I do not want another copy of the twenty-name chain with two tests in each branch. Line5Font already resolves a sheet name to a font and copies the stored style into it, and the two flags are part of that style. Reading them from that font gives the same information as reading the settings directly, and a sheet added to Line5Font later is picked up here with no further work. The price is one short-lived GDI+ font per call. The new method owns it, so a using block releases it before the collection is returned.

Take "A4ST18A" with a stored font that has both Underline and Strikeout set. Line5TextDecoration returns "Underline" at its first test and never reaches the second, and it will go on doing so. Line5TextDecorations checks the flags with two separate if statements, so it adds the underline, then the strikethrough, and returns a collection of two. With only Strikeout set, the old method gives "Strikethrough" and the new one gives a collection holding just that decoration.

A font with neither flag gives an empty collection, never null, so a caller can assign or enumerate the result without a check. An unlisted name goes through whatever Line5Font falls back to, which is the system default font; that normally has neither flag, so the result is empty too. This means an unknown sheet still looks like an undecorated one, as it does with the word. The collection is new on each call and not frozen, so one caller can alter its copy without touching another's.

Some comments need to follow. The header says each of the five public static methods runs the comparison chain, which stops being true once a sixth method borrows Line5Font's chain. The note in the A4ST18A branch tells a maintainer to add a new sheet "in the other four methods", and with five others present that has to say which four it means. The summary of the word-returning method should also point to the new one, since that is where someone who hits the limitation will be reading.

A test should cover the four flag combinations on one sheet and compare both methods: the counts are zero, one, one and two, while the words stay "", "Underline", "Strikethrough" and "Underline". It should also confirm that an unlisted name such as "A4ST2" gives an empty collection, and that two calls return distinct instances. Moving the settings view over to the collection is a separate step, and its binding still has to be checked before that happens.

@@ -1,9 +1,10 @@
 /*
  * Maps a label sheet name to the styling of the fifth text line by reading the stored per-sheet
  * settings objects and turning them into values a WPF view can use: a GDI+ Font, weight and style
- * words, a decoration word and a WPF brush. Each of the five public static methods runs the same
- * ordered chain of case-sensitive string comparisons over the same twenty sheet names, A4ST1
- * through A4ST84 plus Avery, and reads the matching settings class's Default instance. The class
+ * words, a decoration word, a WPF decoration collection and a WPF brush. Five of the six public
+ * static methods run the same ordered chain of case-sensitive string comparisons over the same
+ * twenty sheet names, A4ST1 through A4ST84 plus Avery, and read the matching settings class's
+ * Default instance; Line5TextDecorations goes through Line5Font's chain instead. The class
  * keeps no state, and every call reads the settings again, so a change made to a sheet's Line5
  * values is seen by the next call. A name outside the list falls through to a fixed default in
  * each method, and a null name throws a NullReferenceException at the first comparison, because
@@ -190,8 +191,8 @@
         /// Reports at most one decoration for the fifth line as a word: "Underline",
         /// "Strikethrough" or an empty string. Each sheet branch tests Underline before Strikeout,
         /// so a stored font with both flags set yields only "Underline", and the strikeout is not
-        /// reported. An unlisted name also yields an empty string, so a caller cannot tell an
-        /// unknown sheet from a known sheet with no decoration.
+        /// reported; Line5TextDecorations gives both. An unlisted name also yields an empty string,
+        /// so a caller cannot tell an unknown sheet from a known sheet with no decoration.
         /// </summary>
         public static string Line5TextDecoration(string LabelSheetName)
         {
@@ -317,8 +318,8 @@
             else if (LabelSheetName.Equals("A4ST18A"))
             {
                 // A4ST18A is the third suffixed name, alongside A4ST10FD and A4ST12A. Adding
-                // another suffixed sheet needs its own branch here and in the other four methods,
-                // because no prefix matching takes place.
+                // another suffixed sheet needs its own branch here and in the other four methods
+                // that compare names themselves, because no prefix matching takes place.
                 if (LabelSettingServiceModule.A4ST18ASettings.Default.Line5Font.Underline)
                     return "Underline";
                 else if (LabelSettingServiceModule.A4ST18ASettings.Default.Line5Font.Strikeout)
@@ -409,6 +410,33 @@
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Collects every decoration set on the sheet's stored Line5Font into a new WPF
+        /// TextDecorationCollection, which a text element can take as it is. Unlike
+        /// Line5TextDecoration, a font with both Underline and Strikeout set yields both, the
+        /// underline first. A font with neither flag gives an empty collection, never null. An
+        /// unlisted name takes the flags of Line5Font's default font, which normally has neither.
+        /// Each call makes a fresh, unfrozen collection, so a caller can change it freely.
+        /// </summary>
+        public static System.Windows.TextDecorationCollection Line5TextDecorations(string LabelSheetName)
+        {
+            System.Windows.TextDecorationCollection decorations = new System.Windows.TextDecorationCollection();
+
+            // Line5Font copies the stored style, and both flags are part of that style, so the
+            // sheet names need no second chain here. The font is only needed for reading the
+            // flags and is released before the method returns.
+            using (System.Drawing.Font font = Line5Font(LabelSheetName))
+            {
+                // Two separate tests, not an else-if, because the flags can be set together.
+                if (font.Underline)
+                    decorations.Add(System.Windows.TextDecorations.Underline);
+                if (font.Strikeout)
+                    decorations.Add(System.Windows.TextDecorations.Strikethrough);
+            }
+
+            return decorations;
         }
 
         /// <summary>
